The soldier upgrade list is built for whichever building is selected when it refreshes, but the upgrade request goes to whichever building is selected later. If the selection changes while the list is open, the player can pick an upgrade shown for one building and have it requested for another.

Picking an entry should lead to its details only while the list belongs to the selected building. Otherwise the list should be rebuilt for the current building, or closed if none is selected. Callers should also be able to open the list for a given building in one step; the existing way must keep working.

SoldierUpgradeFrame keeps its building in SelectObj, a public field that any code can assign at any moment. Refresh reads it once, passes SelectObj.ServerId to InitSoldierUpgradeInfo and adds one item per entry. After that, nothing records which building those items came from. The link between what the player sees and what is selected exists only at the instant Refresh runs.

The second read happens much later. The information frame sends its upgrade request with this frame's SelectObj, not with anything taken from the entry that was picked. HandleSoldierUpgradeItemInfoMsg is the step between the two, and today it copies itemMsg.Info to that frame and activates it without asking whether the list still matches the selection. So an assignment to SelectObj that is not followed by Refresh leaves the old entries on screen with a new target behind them.

Suppose SelectObj has ServerId 41 when the list is built, and is then assigned a building with ServerId 57 while the list stays up. Under the present lines, picking an entry opens the details with an info made for 41, and confirming sends the request for 57. With the new check, 41 is compared with 57, the details stay closed and the list is rebuilt for 57. The player's next pick then comes from the right building. If the selection is still 41, the details open just as they do now.

To make that comparison possible I keep the listed building in a private field, listedObj. Refresh sets it to null before clearing the items and assigns it only after the last one has been added. If building the infos throws halfway, the frame does not claim that a partial list is valid, and a pick from it triggers a rebuild. I compare ServerId values rather than object references because InitSoldierUpgradeInfo receives only the id. A fresh object standing for the same building should not invalidate a list that would come out the same.

The obvious alternative is to turn SelectObj into a property that refreshes whenever it is assigned. I don't want that. Existing code is expected to assign SelectObj before activation, so a refreshing setter would build the list on a frame that may not be up, and Active would then build it again. The setter would need to know whether the frame is showing, and this frame's own close handler can't tell it that, because the information frame also deactivates this frame directly. Checking at the moment of the pick needs no such state, since a pick can only sensibly come from a list on screen.

Another option is to put SelectObj back to the listed building when an entry is picked. That would honour what the player sees, but it would silently overwrite a selection that other code made on purpose. Rebuilding costs the player one more pick and leaves the selection alone, which I think is the safer trade.

A selection that has become null needs its own answer, because Refresh dereferences SelectObj and there is no building to list. Today the pick would open the details with no target behind them. I deactivate the list instead, using the same manager call as the close handler but without its bubble sound, since the player has not pressed close.

The same weakness starts at opening time, where a caller has to remember to assign first and activate second. A static OpenFor takes the building, assigns it on the frame fetched from the manager and activates the frame. SelectObj stays a public field and Active still calls Refresh, so code that does the two steps itself keeps working. The header comment currently describes assignment before activation as the only route, so it has to mention both routes and the new condition on picking. One limit remains: if the selection changes while the details are already open, the request still follows the new selection, and that would have to be handled in the information frame.

Tests should pin down four picks: same building, a different object with the same ServerId, a different ServerId, and null. The first two open the details, the third rebuilds without opening them, and the fourth closes the list. Opening through OpenFor should produce the list for the building it is given. Two things still have to be checked in the running game: that the wrapper tolerates its items being cleared while one of them is delivering its message, and what the manager does when OpenFor is called on a frame that is already active.

@@ -1,8 +1,10 @@
 /*
  * Lists the soldier upgrades available at the selected building and opens a detail frame for one
  * of them. Active rebuilds the list through Refresh, which asks the upgrade data system to build
- * its infos for SelectObj's ServerId and adds one wrapper item per entry. SelectObj must be
- * assigned before activation, and the detail frame later reads it to send the upgrade request.
+ * its infos for SelectObj's ServerId and adds one wrapper item per entry. OpenFor selects a
+ * building and activates the frame in one step; code that activates the frame itself must assign
+ * SelectObj first. The detail frame later reads SelectObj to send the upgrade request, so an item
+ * only opens that frame while the displayed list belongs to the selected building.
  */
 using LittleEmpire2.GameLogic.LogicObjs.Building;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -18,6 +20,10 @@
     {
         public static SoldierUpgradeFrame Instance = null;
         public LogicObj SelectObj;
+        /// <summary>
+        /// The building the displayed items were built for, null while there is no complete list.
+        /// </summary>
+        private LogicObj listedObj = null;
         public SoldierUpgradeFrame(int id) : base(id)
         {
             Instance = this;
@@ -40,6 +46,16 @@
         } 
 
               
+        /// <summary>
+        /// Opens the upgrade list for the given building. The building is assigned before the
+        /// activation, because Active builds the list from SelectObj.
+        /// </summary>
+        public static void OpenFor(LogicObj building)
+        {
+            SoldierUpgradeFrame frame = App.Game.GUIFrameMgr.GetFrame(FrameCode.SoldierUpgradeFrame) as SoldierUpgradeFrame;
+            frame.SelectObj = building;
+            App.Game.GUIFrameMgr.Active(FrameCode.SoldierUpgradeFrame);
+        }
         public override void Active()
         {
             base.Active();
@@ -49,6 +65,7 @@
         {
             // The wrapper list is cleared before regenerating, so the displayed items match the
             // infos for the current building.
+            listedObj = null;
             CallWapperFunction("SoldierUpgradeItemClear", null);
             DataSysSoldierUpgrade dataSys = App.Game.DataSysMgr.GetDataSys(DataSystemType.SoldierUpgrade) as DataSysSoldierUpgrade;
             dataSys.InitSoldierUpgradeInfo(SelectObj.ServerId);
@@ -56,6 +73,8 @@
             {
                 CallWapperFunction("AddSoldierUpgradeItem", v);
             }
+            // Only a list that was built to the end counts as belonging to the building.
+            listedObj = SelectObj;
         }
         void HandleSoldierUpgradeCloseMsg(GUIMsg msg)
         {
@@ -63,11 +82,30 @@
             App.SoundMgr.Play( Base.Sound.AudioResources.bubble );
         }
         /// <summary>
+        /// The infos are built from the ServerId alone, so another object with the same ServerId
+        /// still matches the displayed list.
+        /// </summary>
+        private bool ListMatchesSelection()
+        {
+            return listedObj != null && listedObj.ServerId == SelectObj.ServerId;
+        }
+        /// <summary>
         /// Stores the chosen info on the information frame before activating it, because that
-        /// frame's Active sends Info to its wrapper init.
+        /// frame's Active sends Info to its wrapper init. An item from another building's list is
+        /// not opened: the list is rebuilt for SelectObj, or closed when no building is selected.
         /// </summary>
         void HandleSoldierUpgradeItemInfoMsg(GUIMsg msg)
         {
+            if (SelectObj == null)
+            {
+                App.Game.GUIFrameMgr.DeActive(FrameCode.SoldierUpgradeFrame);
+                return;
+            }
+            if (!ListMatchesSelection())
+            {
+                Refresh();
+                return;
+            }
             SoldierUpgradeItemInfoMsg itemMsg = msg as SoldierUpgradeItemInfoMsg;
             SoldierUpgradeInformationFrame frame = App.Game.GUIFrameMgr.GetFrame(FrameCode.SoldierUpgradeInformationFrame) as SoldierUpgradeInformationFrame;
             frame.Info = itemMsg.Info;
